RefreshList is harder to follow than the job it does. The scan for present wheels tracks its end in more than one way, and the checks that match handles against wheels fetch values only to test whether they exist. Please simplify the method so each step reads directly. The library calls, their order and the resulting wheel list must stay exactly as they are.

The scan in RefreshList says the same thing twice. The loop runs while complete is false, yet the only place that sets complete to true is followed at once by a break, so the loop condition never ends anything. The index starts at -1 only because the body increments it before first use. A reader has to work through a flag, a break, a continue and an offset start to learn that indices are probed from 0 until EFWIsPresent says no.

That is an ordinary counted loop, so I write it as a for with EFWIsPresent(index) as its condition. The zero-handle case then becomes a plain test around handles.Add instead of a continue. Keeping the while and dropping only the flag would also work, but it would still need the -1 start or an increment that the continue path must not skip. The for header puts start, stop and step in one place, and the existing comment about the first absent index stays accurate above it.

The two lookups have a related awkwardness. Each calls FirstOrDefault and never uses the result except to see whether something was found. For handles this is subtle: IntPtr is a value type, so "not found" comes back as IntPtr.Zero, and the code needs a comment to explain it. Any asks the actual question and makes that comment unnecessary. I prefer it to Contains because it keeps the same predicate and comes from the same LINQ set as the present call. One case deserves care: a wheel whose own Handle is zero. Today it matches nothing and is treated as gone; since zero handles never enter handles, Any returns false and it is still treated as gone.

Take wheels present at 0, 1 and 3, where connecting index 1 returns zero and index 0 returns 5. The present lines check 0, connect 0, check 1, connect 1, then check 2 and stop, leaving handles with just 5. The new loop makes the same five calls in the same order and also leaves just 5; index 3 is never reached either way. If an existing wheel has handle 7, the present lookup yields IntPtr.Zero and enters the removal branch; the new one yields false, and its negation enters the same branch. For handle 5, an existing wheel with that handle prevents a second Add both before and after.

A test should pin the call sequence as well as the outcome: an absent index 0 must cause no EFWConnect call, a zero handle must not stop the scan, and a gap must. It should also check that a known handle adds no second wheel and that an unreturned one reaches the removal branch. No signature changes, so callers should need nothing.

@@ -45,32 +45,17 @@
         {
             var handles = new SimpleArray<IntPtr>();
 
-            bool complete = false;
-
-            int index = -1;
-
             // Indices are probed upward from 0 until EFWIsPresent returns false, and the first
             // absent index ends the scan. For example, wheels at 0, 1 and 3 yield only 0 and 1.
-            while(!complete)
+            for(int index = 0; artemisDLL.EFWIsPresent(index); ++index)
             {
-                ++index;
-
-                if(!artemisDLL.EFWIsPresent(index))
-                {
-                    complete = true;
-
-                    break;
-                }
-
                 var handle = artemisDLL.EFWConnect(index);
 
-                // A zero handle is skipped, but the scan moves on to the next index.
-                if(handle == IntPtr.Zero)
+                // A zero handle is not kept, but the scan moves on to the next index.
+                if(handle != IntPtr.Zero)
                 {
-                    continue;
+                    handles.Add(handle);
                 }
-
-                handles.Add(handle);
             }
 
             // Walks backwards so that RemoveAt does not shift the entries still to be visited.
@@ -78,11 +63,7 @@
             {
                 var efw = SimpleArray[i];
 
-                var found = handles.FirstOrDefault(h => h == efw.Handle);
-
-                // FirstOrDefault on IntPtr yields IntPtr.Zero when nothing matches, so zero means
-                // the handle was not returned this time.
-                if(found == IntPtr.Zero)
+                if(!handles.Any(h => h == efw.Handle))
                 {
                     // no longer present - remove
 
@@ -96,9 +77,7 @@
             // in the list keep their objects.
             foreach(var handle in handles)
             {
-                var found = SimpleArray.FirstOrDefault(t => t.Handle == handle);
-
-                if(found == null)
+                if(!SimpleArray.Any(t => t.Handle == handle))
                 {
                     Add(new ExternalFilterWheel(Timing, artemisDLL, handle, false));
                 }
